The type text of the logical location take-over is always "Logical Location/" followed by whatever logical location the definition gives. If the definition gives none, the text stops at the slash, and nobody can tell whether the attribute is unconfigured or the text was cut off.

Please make that state visible: the type text should then read "Logical Location/(not set)". A location of only white space counts as none. Definitions that do give a location must keep exactly the text they have today, and the value taken over from the owner must not change.

The type text comes from ComputeTypeAsString, which interpolates the result of GetLogicalLocation straight after the literal "Logical Location/". Nothing looks at that result first. Interpolation turns null into an empty piece of text, so a definition without a logical location produces a string that simply ends in the slash. Nothing fails, which is why the gap is easy to overlook: the text is well formed as a string but tells the reader nothing about the one thing it is there to describe.

The fix belongs where the type text is built, because only there is it known that the part after the slash is missing. I want the decision separate from the formatting, so I put the reading of the location into a small private property, LogicalLocationText, which gives either usable text or null. ComputeTypeAsString then only joins the prefix with that text or with the marker. The region for non-persistent attributes stands empty and is the natural home for it. I mark the property NonPersistent from the XPO namespace, so that it is plainly a computed value and not something to map to a column.

I considered dropping the slash and returning plain "Logical Location" when there is nothing to append. That reads well, but it changes the start of the text, and the file header states that the type text is prefixed with "Logical Location/". Other code may probably sort or filter on that prefix, so keeping it in every case is the safer choice. A marker after the slash also says outright that something is missing, where a shorter text would leave the reader to notice an absence. The prefix and the marker become private constants next to the existing type strings, so the wording sits in one place.

Two examples show the effect. If GetLogicalLocation yields something that prints as "Plant1", the present expression gives "Logical Location/Plant1", and the new one gives the same characters. If it yields null or an empty text, the present expression gives "Logical Location/", and the new one gives "Logical Location/(not set)". A result of two blanks gives the prefix plus two blanks today, which looks just like the empty case on screen, so I treat white space as not set too. Text with real content is passed on untrimmed, since tidying it would alter texts that are fine as they are.

I keep the interpolation around the call instead of assigning its result to a string. The present line accepts any return type and formats it, and keeping that form means the property makes no new assumption about what GetLogicalLocation returns. The cast to IAttributeTakeOverSoftwareLocation moves along with the call, because it is still how the method is reached, and its explanation moves with it.

The marker concerns only the description of the definition. The original value, which the header describes as empty when the owner has no software location, is a different matter and stays empty: putting "(not set)" there would turn a display hint into data. The type id and the type display string are likewise left alone. InstanceAttributeTakeOverLogicalLocation is built from this class as its definition, and neither the class name nor its constructors change, so it goes on compiling as it does. What still has to be checked is whether the computed type text is stored anywhere; if so, rows written earlier would probably show the bare slash until they are computed again.

A test should pin down three things on the type text: a definition with a location gives the prefix and that location unchanged, one without gives exactly "Logical Location/(not set)", and one with only blanks gives that same text. A further check that the original value is still an empty string for an owner without a software location would guard the line between description and data. The header comment mentions the prefix, so it has to mention the marker as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the take-over attribute that draws its value from the owner's software location as a
- * logical location. Its type text is prefixed with "Logical Location/". The original value is
+ * logical location. Its type text is prefixed with "Logical Location/", and "(not set)" follows the
+ * prefix when the definition gives no logical location. The original value is
  * empty when the owner has no software location. When copying, the stored definition id is moved
  * to the matching copied attribute, in the same way as the other location-based take-overs.
  */
@@ -20,6 +21,16 @@
 
         internal const string TYPE_ID_STRING = "ATTTOLOGLO";
 
+        /// <summary>
+        /// Start of the type text, present whether or not a logical location follows.
+        /// </summary>
+        private const string TYPE_TEXT_PREFIX = "Logical Location/";
+
+        /// <summary>
+        /// Stands after the prefix when the definition gives no logical location.
+        /// </summary>
+        private const string NO_LOCATION_TEXT = "(not set)";
+
         #endregion Properties
 
         #region Constructors
@@ -30,6 +41,20 @@
         #endregion Constructors
 
         #region NotPersistantAttributes
+
+        /// <summary>
+        /// Text of the logical location that this definition gives, or null when that text is
+        /// empty or only white space. The cast goes through IAttributeTakeOverSoftwareLocation to
+        /// reach GetLogicalLocation.
+        /// </summary>
+        [NonPersistent]
+        private string LogicalLocationText {
+            get {
+                var text = $"{((IAttributeTakeOverSoftwareLocation)this).GetLogicalLocation()}";
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+        }
+
         #endregion NotPersistantAttributes
 
         public override string TypeDisp => "Take over logical location attribute";
@@ -37,10 +62,10 @@
         public override string TypeId => "ATTTOLOGLO";
 
         /// <summary>
-        /// The cast goes through IAttributeTakeOverSoftwareLocation to reach GetLogicalLocation for
-        /// the type text.
+        /// Joins the prefix with the logical location of the definition. A definition without one
+        /// is marked as not set, so that the text never ends in a bare slash.
         /// </summary>
-        protected internal override string ComputeTypeAsString() => $"Logical Location/{((IAttributeTakeOverSoftwareLocation)this).GetLogicalLocation()}";
+        protected internal override string ComputeTypeAsString() => TYPE_TEXT_PREFIX + (LogicalLocationText ?? NO_LOCATION_TEXT);
 
         /// <summary>
         /// Passes this attribute to the owner's software location, and gives an empty string
